The native UART framing cannot recover from damaged input. Without STX, when a line runs past the record size, the overrun is logged but the rest of that line is then posted as if it were a message of its own. With STX, a lost ETX makes the unfinished message swallow the next complete one. And a message cut off mid-way, for example by an instrument restart, waits forever and is glued onto whatever arrives next.

The port should fall back to clean message boundaries in each of these cases. Users should be able to set a maximum pause inside a message, `MessageGapTimeout`. It stays off by default so that existing ports behave as they do today.

Today the port frames bytes in one of two handlers, chosen by `_useSTX` and attached by `AttachDefaultDataHandler`. Both walk `bytesRead` one byte at a time. They append to `messageBytes`, advance `messageIndex`, call `EnqueueMessage` at an end byte, and call `CheckForOverrun` after each byte. When `messageIndex` reaches `bufferLength - 1`, `CheckForOverrun` calls `LogBufferOverrun`. That logs the fragment and clears the message. Its own comment promises that "parsing restarts with the next byte".

Restarting at the next byte is the weakness in no-STX mode. After an overrun nothing marks the remaining bytes of the oversized line as part of a broken message. They collect as a fresh message, and its end byte posts them. Take a record size of 512 and a line of 600 non-end bytes followed by LF. Today 511 bytes are stored, the overrun fires, and the buffer is cleared. The remaining 89 bytes plus the LF then go to the consumer as a 90-byte message. That message is the tail of something else, and the consumer cannot tell it apart from a real reading.

In STX mode the overrun case is already sound. Clearing sets `messageIndex` to 0, and in that state only an STX can start a message. The trouble in STX mode is a lost ETX. Once a message is open, every byte is appended, including a later STX. Take STX A B with no ETX, then STX C D ETX. Today one 7-byte message is posted: STX A B STX C D ETX. The good message is ruined and the bad one is never reported.

The third gap is the one the class comment states plainly: a message whose end byte has not arrived is kept until it does. If the sender stops mid-message, the fragment sits in `messageBytes` and becomes the start of the next message, however much later that message comes. STX restart covers this in STX mode only when the next message really starts with STX. In no-STX mode nothing covers it.

I want one framing path that knows about these recovery states, rather than patching two near-identical handlers in three places each. So I fold the two event handlers into a single `dataReceived`. It reads from the port, checks the pause since the last read, and hands each byte to `FrameByteNoSTX` or `FrameByteSTX`, then to `CheckForOverrun` as before. The per-byte routines keep the present rules word for word where nothing is wrong. The end byte is still kept in the message, bare end bytes are still dropped, bytes before STX are still dropped, and ETX still posts. `AttachDefaultDataHandler` and `ReleaseDefaultDataHandler` then subscribe and unsubscribe that one handler. The `_handlerAttached` guard and the early return for a released handler remain as they are. A session like the one that releases the handler, writes a CR and reads raw bytes is therefore unaffected.

For the no-STX overrun I add a `_discarding` flag. `CheckForOverrun` sets it after `LogBufferOverrun`, only when `_useSTX` is false. `LogBufferOverrun` calls `ClearMessage`, and `ClearMessage` now resets the flag, so the flag has to be set after that call, not before. While the flag is set, `FrameByteNoSTX` drops bytes until `isEndByte` is true, then clears the flag and drops that end byte too. With the example above, the 89 tail bytes and the LF are now dropped, nothing is posted, and the next line is framed normally. In line mode a CRLF after an overrun works out: the CR ends the discard, and the LF is a bare end byte, which is dropped as today. I also fix the comment in `LogBufferOverrun`, since parsing no longer resumes at the very next byte in every mode.

An alternative would be to post the overrun as a record with `errorCode` -1, since `LogBufferOverrun` already sets that code on `msgQEntry`. But the consumers' handling of such a record is unknown. Posting it would change what every instrument receives, and the task does not ask for that. Dropping and logging, as today, stays the behaviour.

For STX mode, `FrameByteSTX` treats an STX that arrives while a message is open as the start of a new message. It logs the unfinished one through a new `LogDroppedMessage` and starts over with the STX at index 0. The example now posts only STX C D ETX, 4 bytes, and the log names the lost fragment STX A B. I guard this with `STX != ETX`. If someone configured the same byte for both, the current behaviour is that the second occurrence closes the message, and a restart would instead re-open it forever.

The pause rule needs a time base. I use `Environment.TickCount` recorded in `lastReceiveTick` after each batch from `ReadPort`. `CheckForStaleMessage` runs before the next batch is framed. If a message is open (or a discard is in progress) and the elapsed time exceeds `gapTimeout`, the fragment is logged and cleared, or just cleared when only a discard was pending, and the new bytes are framed from scratch. The subtraction is unchecked, so wrap-around of the tick count does not matter for realistic gaps. A fragment that sat for more than about 24 days would read as a negative gap and simply not be dropped, which is harmless. Bytes within one read count as arriving together. That is the right granularity, because a single read holds whatever was buffered at once.

Whether the pause rule should be on by default is the main design choice. The constructors take a `readTimeout` that could seem a natural limit. But one user of this class is a console where a person types commands, and a human easily pauses longer than a serial read timeout between keys. Tying the rule to `readTimeout` would break that console. So the limit is a separate public `MessageGapTimeout` in milliseconds. It defaults to 0, meaning off, and negative values are clamped to 0. Instrument drivers that want it can set it. The property takes `framingLock` so a change cannot race a running handler.

`AttachDefaultDataHandler` and `DiscardInBuffer` already call `ClearMessage`. Because `ClearMessage` now also ends a pending discard, both reset the whole framing state without further change. The new log texts follow the shape of the overrun line: a tag, then the port name, `qID`, and the fragment text via `SafeEncoding.GetChars`, under the `sbTemp` lock.

Nothing that callers pass today changes meaning. Both public constructors, `Write`, `WriteByte`, `Read`, `BytesToRead`, `DiscardInBuffer`, `Open` and `Close` keep their behaviour. Well-formed input produces exactly the same messages as before. The visible differences are limited to damaged input: a no-STX overrun no longer posts the tail, and an STX mid-message now restarts the message. Also new is the opt-in gap rule, plus log lines for dropped fragments. I update the class summary so it describes these rules.

A test should feed a no-STX port a line longer than the record, then a normal line, and expect only the normal line to be posted. It should feed an STX port STX A B STX C D ETX and expect exactly STX C D ETX. With `MessageGapTimeout` set, it should send half a line, wait past the limit, send a full line, and expect only the full line. It should also check that the same sequence with the limit left at 0 still joins the two parts, as today. Finally, a test with STX equal to ETX should confirm that messages still close on the second occurrence.

@@ -10,10 +10,13 @@
     /// splits the incoming byte stream into messages and posts each message to the shared message
     /// queue, whose consumer hands it to the ProcessMessage given at construction.
     /// In STX mode bytes before the STX byte are dropped, and a message runs from STX through the
-    /// ETX byte. Without STX a message ends at the ETX byte; when the ETX byte is CR or LF (and
+    /// ETX byte; an STX that arrives before the ETX drops the unfinished message and starts a new
+    /// one. Without STX a message ends at the ETX byte; when the ETX byte is CR or LF (and
     /// always with the ArraySize constructor) both CR and LF end a message, as in ExarUart. The
-    /// end byte is kept in the message, and a bare end byte makes no message. A message whose end
-    /// byte has not arrived yet is kept until it does.
+    /// end byte is kept in the message, and a bare end byte makes no message. A message that
+    /// overruns its record is dropped; without STX the rest of it is dropped through its end byte,
+    /// so its tail is not taken for a message. A message whose end byte has not arrived yet is
+    /// kept until it does, unless MessageGapTimeout is set and a longer pause comes first.
     /// </summary>
     public class NativeUART
     {
@@ -42,6 +45,21 @@
         private bool _useSTX;
 
         /// <summary>
+        /// True while the rest of an overrun message is being dropped (no-STX mode only).
+        /// </summary>
+        private bool _discarding;
+
+        /// <summary>
+        /// Longest pause inside a message in milliseconds; 0 turns the check off.
+        /// </summary>
+        private int gapTimeout = 0;
+
+        /// <summary>
+        /// Environment.TickCount when the last bytes were framed.
+        /// </summary>
+        private int lastReceiveTick;
+
+        /// <summary>
         /// Holds the message being assembled; messageIndex counts its bytes and persists across
         /// receive events. Its length is the record size, and a message must leave at least one
         /// zero byte after it, so every record is longer than its text.
@@ -63,6 +81,8 @@
         private readonly byte[] oneByte = new byte[1];
 
         private static readonly string bufferOverrunMsg = "BUFFER OVERRUN ERROR: ";
+        private static readonly string restartedMsg = "INCOMPLETE MESSAGE DROPPED (NEW STX): ";
+        private static readonly string staleMsg = "INCOMPLETE MESSAGE DROPPED (TIMEOUT): ";
 
         /// <summary>
         /// A port whose messages end at the ETX byte (with STX: start at STX and end at ETX).
@@ -104,11 +124,35 @@
             this.msgQEntry = new QRecord(recordSize, processMessage);
             this.messageQ = MessageQueue.Instance;
 
-            // Exactly one framing handler is attached, chosen by useSTX. _handlerAttached prevents
-            // it from being subscribed twice.
+            // The framing handler serves both modes and frames by useSTX. _handlerAttached
+            // prevents it from being subscribed twice.
             AttachDefaultDataHandler();
 
             this.port.ErrorReceived += errorReceived;
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between receptions while a message is
+        /// unfinished. After a longer pause the unfinished part is logged and dropped, and the
+        /// new bytes are framed afresh. 0 (the default) keeps a partial message until its end
+        /// byte arrives. Negative values count as 0.
+        /// </summary>
+        public int MessageGapTimeout
+        {
+            get
+            {
+                lock (framingLock)
+                {
+                    return gapTimeout;
+                }
+            }
+            set
+            {
+                lock (framingLock)
+                {
+                    gapTimeout = (value < 0) ? 0 : value;
+                }
+            }
         }
 
         public bool IsOpen
@@ -216,10 +260,7 @@
                 if (!_handlerAttached)
                 {
                     ClearMessage();
-                    if (_useSTX)
-                        port.DataReceived += dataReceivedSTX;
-                    else
-                        port.DataReceived += dataReceivedNoSTX;
+                    port.DataReceived += dataReceived;
 
                     _handlerAttached = true;
                 }
@@ -235,10 +276,7 @@
             {
                 if (_handlerAttached)
                 {
-                    if (_useSTX)
-                        port.DataReceived -= dataReceivedSTX;
-                    else
-                        port.DataReceived -= dataReceivedNoSTX;
+                    port.DataReceived -= dataReceived;
 
                     _handlerAttached = false;
                 }
@@ -246,10 +284,11 @@
         }
 
         /// <summary>
-        /// Data received handler without STX: a message ends at its end byte (CR or LF in line
-        /// mode, else ETX), which is kept. End bytes with no message before them are dropped.
-        /// </summary>
-        private void dataReceivedNoSTX(object sender, SerialDataReceivedEventArgs e)
+        /// Data received handler for both modes: reads what the port holds and frames it one byte
+        /// at a time. A pause longer than MessageGapTimeout before a read drops the unfinished
+        /// message first.
+        /// </summary>
+        private void dataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             lock (framingLock)
             {
@@ -261,68 +300,84 @@
                 int count;
                 while ((count = ReadPort()) > 0)
                 {
+                    CheckForStaleMessage();
+
                     for (int i = 0; i < count; i++)
                     {
-                        byte b = bytesRead[i];
-                        if (isEndByte(b))
-                        {
-                            if (messageIndex != 0)
-                            {
-                                messageBytes[messageIndex] = b;
-                                messageIndex++;
-                                EnqueueMessage();
-                            }
-                        }
+                        if (_useSTX)
+                            FrameByteSTX(bytesRead[i]);
                         else
-                        {
-                            messageBytes[messageIndex] = b;
-                            messageIndex++;
-                        }
+                            FrameByteNoSTX(bytesRead[i]);
 
                         CheckForOverrun();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Data received handler with STX: bytes before STX are dropped; the message runs from
-        /// STX through ETX, both kept.
-        /// </summary>
-        private void dataReceivedSTX(object sender, SerialDataReceivedEventArgs e)
-        {
-            lock (framingLock)
-            {
-                if (!_handlerAttached)
-                    return;
-
-                int count;
-                while ((count = ReadPort()) > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        byte b = bytesRead[i];
-                        if (messageIndex == 0)
-                        {
-                            // Only STX can start a message.
-                            if (b == STX)
-                            {
-                                messageBytes[0] = b;
-                                messageIndex = 1;
-                            }
-                        }
-                        else
-                        {
-                            messageBytes[messageIndex] = b;
-                            messageIndex++;
-                            if (b == ETX)
-                                EnqueueMessage();
-                        }
-
-                        CheckForOverrun();
-                    }
-                }
-            }
+
+                    lastReceiveTick = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Framing without STX: a message ends at its end byte (CR or LF in line mode, else ETX),
+        /// which is kept. End bytes with no message before them are dropped. After an overrun the
+        /// rest of the oversized message is dropped through its end byte.
+        /// </summary>
+        private void FrameByteNoSTX(byte b)
+        {
+            if (_discarding)
+            {
+                // The tail of an overrun message is no message of its own.
+                if (isEndByte(b))
+                    _discarding = false;
+                return;
+            }
+
+            if (isEndByte(b))
+            {
+                if (messageIndex != 0)
+                {
+                    messageBytes[messageIndex] = b;
+                    messageIndex++;
+                    EnqueueMessage();
+                }
+            }
+            else
+            {
+                messageBytes[messageIndex] = b;
+                messageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Framing with STX: bytes before STX are dropped; the message runs from STX through ETX,
+        /// both kept. An STX inside a message means its ETX was lost: the unfinished message is
+        /// dropped and a new one starts at this STX.
+        /// </summary>
+        private void FrameByteSTX(byte b)
+        {
+            if (messageIndex == 0)
+            {
+                // Only STX can start a message.
+                if (b == STX)
+                {
+                    messageBytes[0] = b;
+                    messageIndex = 1;
+                }
+                return;
+            }
+
+            if (b == STX && STX != ETX)
+            {
+                LogDroppedMessage(restartedMsg);
+                messageBytes[0] = b;
+                messageIndex = 1;
+                return;
+            }
+
+            messageBytes[messageIndex] = b;
+            messageIndex++;
+            if (b == ETX)
+                EnqueueMessage();
         }
 
         private bool isEndByte(byte b)
@@ -341,7 +396,33 @@
             if (messageIndex >= (bufferLength - 1))
             {
                 LogBufferOverrun();
-            }
+
+                // Without STX the rest of the message would pass for a message of its own, so it
+                // is dropped through its end byte. With STX the next STX starts afresh anyway.
+                if (!_useSTX)
+                    _discarding = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unfinished message (or ends a pending discard) when more than gapTimeout
+        /// milliseconds passed since the last bytes were framed. Does nothing while gapTimeout is 0.
+        /// </summary>
+        private void CheckForStaleMessage()
+        {
+            if (gapTimeout <= 0)
+                return;
+            if (messageIndex == 0 && !_discarding)
+                return;
+
+            int elapsed = unchecked(Environment.TickCount - lastReceiveTick);
+            if (elapsed <= gapTimeout)
+                return;
+
+            if (messageIndex != 0)
+                LogDroppedMessage(staleMsg);
+            else
+                ClearMessage();
         }
 
         /// <summary>
@@ -387,6 +468,7 @@
         private void ClearMessage()
         {
             this.messageIndex = 0;
+            this._discarding = false;
             Array.Clear(messageBytes, 0, messageBytes.Length);
         }
 
@@ -419,8 +501,29 @@
                 sbTemp.Append(SafeEncoding.GetChars(messageBytes));
                 EngrLogger.writeToColumns(new object[] { sbTemp.ToString() });
 
-                // The partial message is discarded after logging, so parsing restarts with the next
-                // byte.
+                // The partial message is discarded after logging; CheckForOverrun decides where
+                // parsing resumes.
+                ClearMessage();
+            }
+        }
+
+        /// <summary>
+        /// Logs the unfinished message with the reason it is dropped, then clears it.
+        /// </summary>
+        private void LogDroppedMessage(string reason)
+        {
+            lock (sbTemp)
+            {
+                sbTemp.Clear();
+                sbTemp.Append(reason);
+                sbTemp.Append(" ");
+                sbTemp.Append(portNameSB);
+                sbTemp.Append(" ");
+                sbTemp.Append(qID);
+                sbTemp.Append(" ");
+                sbTemp.Append(SafeEncoding.GetChars(messageBytes));
+                EngrLogger.writeToColumns(new object[] { sbTemp.ToString() });
+
                 ClearMessage();
             }
         }
